Collecting the editor references of a node never finishes when editors refer to each other in a circle, for example when two settings each choose their editor by the other's value. The recursion runs until the stack overflows, which takes the whole application down. The collection must always end and return every node in the circle. For references without a circle, contents and order must stay as they are.

CollectEditorExpRefs gathers the nodes that a node's editor conditions and variants point at, puts them into result, and then calls itself for each of them. Every level of that recursion starts with a fresh list2, and nothing tells a nested call which nodes are already being worked on. The result.Contains checks only prevent duplicate entries in the output; they never stop the descent. So the method ends only if the reference chain happens to run out.

Take A, whose editor depends on B, and B, whose editor depends on A. Today the call for A puts B into result and calls itself for B with an empty list2. That call adds A to its list and calls itself for A with another empty list, and so on until the stack overflows. .NET does not let a program catch that, so a configuration mistake, or even a legitimate mutual dependency, kills the process. With a record of expanded nodes, A is expanded and yields B, B is expanded and yields A, and the next visit to A returns at once. The result is B, A.

The obvious shortcut is to treat result itself as the record and skip any node it already contains. I don't want that, because the list belongs to the caller, who may pass one that already has entries. If result starts with B, and A refers to B while B refers to C, the present code still goes through B and finds C; the shortcut would lose C. A separate set of NodeId values, created once per public call and handed down a private overload, keeps the two questions apart. The public signature stays, so the settings code that calls it with a node and a list is unaffected.

With the set in place the nested temporary list is no longer needed, and nested calls can write straight into result. Order survives this. Direct references still go in first, then the nested ones reference by reference, and only the first occurrence counts. If A refers to B and C, and both refer to D, the old and new code both give B, C, D. Without a circle, a node met a second time has already been expanded completely, so skipping it drops nothing; it merely saves walking the same branch again.

One consequence deserves a sentence in the summary comment: inside a circle the starting node appears in its own result, because something it depends on refers back to it. I keep it, since it really is reached by reference and no earlier result exists to match in that case. Tests should pin down the two-node circle, a circle further down that does not include the starting node, the shared D case with its exact order, and a list that already contains B before the call.

@@ -433,11 +433,23 @@
 		/// <summary>
 		/// Collects the references of the node's editor condition group and of its variant groups.
 		/// It then repeats this recursively for every node found, adding each node to result at
-		/// most once.
+		/// most once. Editors may refer to each other in a circle: the walk still ends, and a
+		/// starting node that is part of the circle is then among the results itself.
 		/// </summary>
 		public void CollectEditorExpRefs(StructTreeNode node, List<StructTreeNode> result)
 		{
+			this.CollectEditorExpRefs(node, result, new HashSet<int>());
+		}
+
+		/// <summary>
+		/// Recursive part of the collection. expandedIds holds the NodeId of every node whose
+		/// references were already walked during the current public call.
+		/// </summary>
+		private void CollectEditorExpRefs(StructTreeNode node, List<StructTreeNode> result, HashSet<int> expandedIds)
+		{
 			if (node == null || node.EditorExpr == null) return;
+			if (!expandedIds.Add(node.NodeId)) return;
+
 			var list = new List<StructTreeNode>();
 			if (node.EditorExpr.ConditionGroup != null)
 				this.GetNodeRefs(node, node.EditorExpr.ConditionGroup, list);
@@ -447,19 +459,14 @@
 				foreach (var v in node.EditorExpr.Variants)
 					this.GetNodeRefs(node, v.ConditionGroup, list);
 			}
-			if (list.Count > 0)
-			{
-				foreach (var l in list)
-					if (!result.Contains(l)) result.Add(l);
-
-				// Nested results go into a fresh list and are merged afterwards, skipping nodes
-				// that result already holds.
-				var list2 = new List<StructTreeNode>();
-				foreach (var n in list)
-					this.CollectEditorExpRefs(n, list2);
-				foreach (var n in list2)
-					if (!result.Contains(n)) result.Add(n);
-			}
+			// Direct references go in before any nested ones.
+			foreach (var l in list)
+				if (!result.Contains(l)) result.Add(l);
+
+			// Only expandedIds decides whether to descend. The caller may pass a result that
+			// already holds some of these nodes, and their references are still needed.
+			foreach (var n in list)
+				this.CollectEditorExpRefs(n, result, expandedIds);
 		}
 
 		/// <summary>
